The wrapper's tests pin each behaviour to one example: one URL, one playback rate, one clip length and exactly two audio tracks. So a player that only handles two tracks, or whose end-of-clip check matches frame 9 only by chance, would still pass. The tests also never check that unmuting through the player clears every track, that opening a second clip replaces the first, or that disposal works after playback has started. The suite should repeat these checks across several inputs, so the rules it states hold in general and not just for one sample.

The test class drives the wrapper through its public calls and reads the private `_videoPlayer` field to check the results. Every fact it checks uses a single sample value. `OpenSetsAUrlAndTheControlsReachTheVideoPlayer` sets the rate to 2 and seeks to 1.5, and `MuteAndVolumeCoverEveryAudioTrack` sets `audioTrackCount = 2` and then looks only at track 1. `FinishedBufferingAndMetadataFollowTheVideoPlayer` uses a 10-frame clip and expects the end at frame 9. `TrackInfoIsBuiltFromTheUrl` opens "clip.mp4" and rejects `(TrackType)3`.

Each of those samples could match a wrong rule. A mute that loops `for track in 0..1` would pass the two-track case. A finished check written as `frame == 9`, or as `frame >= frameCount - 1` with an off-by-one elsewhere, would pass with frameCount 10. An out-of-range check that only rejects values above the enum would pass with 3. The comments in the file already state the general rules: every audio track receives the settings, the last index is frameCount minus one, and any value outside TrackType throws. So the missing cases test what the file already claims. They invent no new behaviour.

I want these as xUnit theories where the inputs can be plain parameters. That rules out the clip-length case. The test assigns `frameCount` and `frame` on the VideoPlayer only as integer constants, and I don't want the test to depend on whether those members are `ulong`, `long` or `int`. A parameter of the wrong type would not compile. So that case stays a fact with constant assignments, which compile however the members are declared. It checks a one-frame clip and then grows the same clip to 250 frames. For the track count I do need a variable. `audioTrackCount` and the `GetDirectAudioMute`/`GetDirectAudioVolume` indices take `ushort` in the real API, so I cast the theory's int to `ushort` and loop with a `ushort` index. Those values also convert implicitly if the members take `int`.

For the rate theory I use 0.5, 1 and 4 as floats and check that `GetPlaybackRate` returns each one. I reuse the same value as a seek position, so seeking to something other than 1.5 is covered too. `Assert.Equal` with a float against a double infers double, since `GetCurrentTime()` returns a double. A small fact opens "clip.mp4" and then "other.webm" and expects `VideoPlayer.url` to be the second and `source` to still be `VideoSource.Url`. Under the present tests, a wrapper that kept the first URL would pass.

The mute theory sets the track count, mutes, and sets volume 0.25. It then walks every index below the count and expects each to be muted at 0.25, with `IsMuted()` true and `GetVolume()` 0.25. Then it calls `MuteAudio(false)` and expects every track unmuted and `IsMuted()` false. That second half is new: today no test unmutes through the player, only directly on track 0. Take count 3 as an example. Today nothing looks at index 2, so a wrapper that handles only tracks 0 and 1 passes. With the new theory, index 2 must read muted and 0.25, or the case fails. I use counts 1, 3 and 4. I leave out 0 because the existing fact covers it and expects not muted and volume 0. `HasAudio()` is true at the end for every count, as the existing test expects at two.

For the finished check, the existing fact shows that frame starts at -1 and that a 10-frame clip finishes at frame 9 and not before. In the new fact, a one-frame clip's last index is 0. At the starting frame -1 it must not be finished, and at frame 0 it must be. Growing `frameCount` to 250 while frame stays 0 must clear the finished state, since 0 is no longer 249. Frame 248 must still not be finished, and 249 must be. A `frame == 9` implementation fails at the first assertion on frame 0. The existing fact also sets the width and a texture before checking. I do the same, so the new fact differs from the known-good setup only in the lengths.

In the track-info test I add `(TrackType)(-1)` next to the existing `(TrackType)3`. That checks the lower side of the range as well as the upper, and the existing comment already says any value outside the enum must throw. I also add a theory that opens "other.webm" and "clip2.mov" and expects the video and audio track names to equal the opened URL. With only "clip.mp4", a constant name would pass. I check only the names, because nothing in this file shows how language or default flags relate to the URL. Guessing those would only test my guess.

The last case runs disposal after `OpenMedia` and `Play`. The existing fact disposes a fresh player, which never set a URL or started playback. A wrapper whose `Dispose` stops playback first and trips on that state would slip past it. The new fact takes the VideoPlayer reference before disposing and expects it to convert to false afterwards, as the existing one does.

The class comment says what the tests cover. I extend it to mention that the theories repeat the key checks over several inputs, so it stays accurate.

Nothing existing is loosened. Every current assertion stays, and one gains a sibling for the negative enum value. The new tests use only calls and members the file already uses: `OpenMedia` with `MediaHints`, `SetPlaybackRate`, `Seek`, `MuteAudio`, `SetVolume`, the VideoPlayer's `url`, `source`, `audioTrackCount`, `frameCount`, `frame`, `width` and `texture`, and the track classes. No new imports are needed.

Each test gets its own `UnityMediaPlayer` because xUnit creates a class instance per case, so the theories cannot leak track counts or frames into each other. That matters most for the mute theory, which depends on starting from a fresh player each time.

@@ -1,7 +1,9 @@
 /*
  * Unit tests for UnityMediaPlayer. They reach its VideoPlayer through reflection, set clip facts
  * on it directly, and check that the wrapper's controls, audio settings, state queries, track info
- * and disposal follow it.
+ * and disposal follow it. Theories repeat the key checks over several URLs, rates and track
+ * counts, and the finished check is tried on more than one clip length, so one sample value
+ * cannot hide a rule that only fits it.
  */
 using System;
 using System.Reflection;
@@ -41,6 +43,28 @@
 		Assert.Equal(2, _player.GetPlaybackRate());
 	}
 
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	[InlineData(4f)]
+	public void PlaybackRateAndSeekRoundTrip(float rate)
+	{
+		_player.OpenMedia("clip.mp4", 0, null, new MediaHints());
+		_player.SetPlaybackRate(rate);
+		Assert.Equal(rate, _player.GetPlaybackRate());
+		_player.Seek(rate);
+		Assert.Equal(rate, _player.GetCurrentTime());
+	}
+
+	[Fact]
+	public void OpeningAgainReplacesTheUrl()
+	{
+		Assert.True(_player.OpenMedia("clip.mp4", 0, null, new MediaHints()));
+		Assert.True(_player.OpenMedia("other.webm", 0, null, new MediaHints()));
+		Assert.Equal(VideoSource.Url, VideoPlayer.source);
+		Assert.Equal("other.webm", VideoPlayer.url);
+	}
+
 	[Fact]
 	public void MuteAndVolumeCoverEveryAudioTrack()
 	{
@@ -65,6 +89,33 @@
 		Assert.True(_player.HasAudio());
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void MuteAndVolumeReachEveryTrackForAnyTrackCount(int trackCount)
+	{
+		VideoPlayer.audioTrackCount = (ushort)trackCount;
+		_player.MuteAudio(true);
+		_player.SetVolume(0.25f);
+		for (ushort track = 0; track < trackCount; track++)
+		{
+			Assert.True(VideoPlayer.GetDirectAudioMute(track));
+			Assert.Equal(0.25f, VideoPlayer.GetDirectAudioVolume(track));
+		}
+		Assert.True(_player.IsMuted());
+		Assert.Equal(0.25f, _player.GetVolume());
+
+		// Unmuting through the player must clear every track, not only track 0.
+		_player.MuteAudio(false);
+		for (ushort track = 0; track < trackCount; track++)
+		{
+			Assert.False(VideoPlayer.GetDirectAudioMute(track));
+		}
+		Assert.False(_player.IsMuted());
+		Assert.True(_player.HasAudio());
+	}
+
 	[Fact]
 	public void FinishedBufferingAndMetadataFollowTheVideoPlayer()
 	{
@@ -91,6 +142,25 @@
 	}
 
 	[Fact]
+	public void FinishedTracksTheLastFrameForOtherClipLengths()
+	{
+		VideoPlayer.width = 4;
+		VideoPlayer.texture = new Texture2D(4, 2, TextureFormat.RGB24, false, true);
+		// A one-frame clip ends at index 0, so it is finished as soon as frame 0 is shown.
+		VideoPlayer.frameCount = 1;
+		Assert.False(_player.IsFinished());
+		VideoPlayer.frame = 0;
+		Assert.True(_player.IsFinished());
+		// A longer clip moves the last index to 249, so frame 0 and frame 248 are not the end.
+		VideoPlayer.frameCount = 250;
+		Assert.False(_player.IsFinished());
+		VideoPlayer.frame = 248;
+		Assert.False(_player.IsFinished());
+		VideoPlayer.frame = 249;
+		Assert.True(_player.IsFinished());
+	}
+
+	[Fact]
 	public void TrackInfoIsBuiltFromTheUrl()
 	{
 		var isActive = false;
@@ -103,7 +173,21 @@
 		Assert.Equal("eu", text.Language);
 		// A value outside TrackType must throw rather than return a track.
 		Assert.Throws<ArgumentOutOfRangeException>(() => _player.InternalGetTrackInfo((TrackType)3, 0, ref isActive));
+		Assert.Throws<ArgumentOutOfRangeException>(() => _player.InternalGetTrackInfo((TrackType)(-1), 0, ref isActive));
 		Assert.Equal(_player.GetVersion(), _player.GetExpectedVersion());
+	}
+
+	[Theory]
+	[InlineData("other.webm")]
+	[InlineData("clip2.mov")]
+	public void TrackNamesFollowWhicheverUrlWasOpened(string url)
+	{
+		var isActive = false;
+		_player.OpenMedia(url, 0, null, new MediaHints());
+		var video = Assert.IsType<VideoTrack>(_player.InternalGetTrackInfo(TrackType.Video, 0, ref isActive));
+		var audio = Assert.IsType<AudioTrack>(_player.InternalGetTrackInfo(TrackType.Audio, 0, ref isActive));
+		Assert.Equal(url, video.Name);
+		Assert.Equal(url, audio.Name);
 	}
 
 	[Fact]
@@ -115,4 +199,14 @@
 		// false.
 		Assert.False(videoPlayer);
 	}
+
+	[Fact]
+	public void DisposeAfterPlaybackStillDestroysTheVideoPlayer()
+	{
+		_player.OpenMedia("clip.mp4", 0, null, new MediaHints());
+		_player.Play();
+		var videoPlayer = VideoPlayer;
+		_player.Dispose();
+		Assert.False(videoPlayer);
+	}
 }
